Detaching the last event handler is supposed to let go of the COM connection point, so that a later subscription starts from a clean state. Today that fails if the event source returns an error while being unadvised: the handler is forgotten, but the connection point stays held. It also goes wrong if a handler is attached on the same thread during that final detach: the connection is released underneath it. For all seven events, the connection point should be released exactly when no registrations remain. Errors from the source should still reach the caller.

Each of the seven remove methods ends in the same sequence once it has found a matching helper. It takes the helper out of m_aEventSinkHelpers, calls Unadvise on m_ConnectionPoint with the stored cookie, and then, if the count captured earlier was 1, releases the connection point and sets both fields to null. The sequence is right as long as Unadvise returns normally and nothing else touches the list in the meantime. Neither of those is guaranteed, because Unadvise is a call out to a COM object.

The first failure is an exception from Unadvise. By then RemoveAt has already happened, so the list no longer knows the helper, and the check on count is skipped as the exception leaves the method. The lock is still given back by the outer finally, but the two fields stay as they are. The only code in the method that would have released the connection point has been jumped over.

Take one Status handler whose cookie is 5, and a source that answers Unadvise(5) with a COMException. Under the present lines count is 1, the list goes from one entry to none, and the exception passes the if. What remains is a non-null m_ConnectionPoint and an empty but non-null list. The caller cannot repair this by calling remove again, because the search now runs over zero entries and finds nothing.

That leftover state matters beyond one held reference. Init is what fetches a fresh connection point from the container, and the add methods most likely run it only while m_ConnectionPoint is null. If so, the next subscription goes to the old connection point, the very object that has just failed, instead of starting over. A source that has dropped its old connections but can hand out a new one would then never be asked for it.

The second failure comes from trusting a count taken before the call. The lock is a Monitor on this instance, and a Monitor lets the thread that owns it enter again. If the source raises an event on the same thread while Unadvise is running, or the COM call pumps messages in a single-threaded apartment, a handler can call an add or a remove in the middle of the sequence. By the time the if is reached, count may describe a list that no longer exists.

Suppose handler A is the only one, and during its Unadvise handler B is attached on that thread. The list goes from A to empty to B, yet count is still 1, so the present lines release the connection point and drop the list with B in it. B's cookie is lost with the list, so a later attempt to remove B does nothing. Whether B still receives events then depends on the source, which is no state to leave a subscriber in.

Both failures have one cause: the decision to release is tied to a number read earlier and to Unadvise succeeding, when it should be tied to the list being empty at the end. So I want the release to happen in a finally around Unadvise, and I want it to look at the list as it stands at that moment. With the failing Status handler, the list has zero entries when the finally runs, so the connection point is released, both fields become null, and the COMException carries on to the caller.

With A and B, the finally sees one entry, keeps the connection point and leaves B registered with its cookie. Removing B later finds it in the list and unadvises it as usual. That removal is then the one that empties the list and releases the connection point, which is what should have happened all along.

Reading the list afresh brings one new hazard. If A and B are both attached, and A's Unadvise leads to B being removed on the same thread, the inner call empties the list, releases the connection point and sets the list to null. The outer call would then ask a null list for its Count. The present code gets through that case because its count is 2, so I must not make it worse. The condition therefore checks for null first, and null means the release has already been done.

I could write the try and finally into each remove method, but that would repeat a fairly delicate piece of logic seven times, and the sequence does not depend on the event at all. Only the search does, since each method compares its own delegate field. So I leave the search loops where they are and put the ending into one private method, RemoveSinkHelperAt, which takes the index the loop has found. Placing it right after Init also puts the setup and the teardown of the two fields next to each other.

Another way would be to call Unadvise first and take the helper out of the list only on success. That would let a caller retry, but it would change what a failed remove means: today the handler is gone from the list even when the source reports an error. With a source that has died, the helper could then never be removed and the connection point never released. Swallowing the exception is no better, because callers get that error today and may act on it. I keep the order and let the exception through.

The loops need little care otherwise. Each one breaks straight after the match, and that must stay, because after the call the captured count is too large and the list may be null. The count itself now only bounds the search, so the comment in remove_GroupDataIndicationRead that ties a value of 1 to the check further down would become false and has to be reworded. The comments next to the old release lines either move into the new method or go, since the check they explain is no longer there.

For callers, the names and parameters of the remove methods do not change. That matters because the explicit Status event on ICustomClientGroupDataEvent_Event forwards straight to add_Status and remove_Status. In the ordinary case the calls to the source are the same and come in the same order: Unadvise with the stored cookie, then ReleaseComObject if nothing is left. One limit remains: if ReleaseComObject itself threw inside the finally, its exception would replace the one from Unadvise. I accept that, as it is unlikely on a live wrapper.

A test needs a fake container and connection point whose Unadvise can throw or call back. It should pin down that after a failing removal of the only handler the exception arrives and the next add asks the container for a connection point again. It should also check that a handler attached during the final Unadvise can still be removed with its own cookie, and that a nested removal of the second of two handlers ends without an exception. ReleaseComObject only accepts real COM wrappers, so the fake probably has to be a small COM object and not a plain managed class.

@@ -51,6 +51,36 @@
             m_aEventSinkHelpers = new ArrayList();
         }
         
+        /// <summary>
+        /// Ends the registration at the given position of the list, whichever event it serves. Must
+        /// run under the lock; the list may be null afterwards, so the caller must leave its loop.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index) {
+            ICustomClientGroupDataEvent_SinkHelper eventSinkHelper = ((ICustomClientGroupDataEvent_SinkHelper)(m_aEventSinkHelpers[index]));
+            // The list is changed before Unadvise, so the helper is gone from it even if Unadvise
+            // throws.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try {
+                // Unadvise uses the cookie stored at add time, so the source stops calling this
+                // helper; an exception from it still reaches the caller.
+                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            }
+            finally {
+                // The list is read again here because a handler running during Unadvise can add or
+                // remove handlers on this same thread; null means such a call has already released
+                // the connection point.
+                if (((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0))) {
+                    // Releasing here drops the runtime's reference to the COM connection point
+                    // once no registrations of any event remain.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    // Nulling both fields together restores the "not set up" state, so the next
+                    // add of any event calls Init again.
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+        
         public void add_GroupDataIndicationRead(ICustomClientGroupDataEvent_GroupDataIndicationReadEventHandler param0) {
             try {
                 // The lock on this serializes all adds and removes, so Init runs at most once per
@@ -87,8 +117,8 @@
                 // A null list means nothing is subscribed, so removing then does nothing at all.
                 if ((m_aEventSinkHelpers != null)) {
                     int index = 0;
-                    // The count is read before any removal, so in the check below a value of 1
-                    // means the list has just become empty.
+                    // The count is read before any removal and only bounds the search; whether the
+                    // list has become empty is decided in RemoveSinkHelperAt.
                     int count = m_aEventSinkHelpers.Count;
                     for (
                     ; (index < count); 
@@ -100,22 +130,7 @@
                                     && (eventSinkHelper.m_GroupDataIndicationReadDelegate.Equals(param0) == true))) {
                             // Only the first match is taken out; with a handler added twice, two
                             // removes are needed to detach it fully.
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            // Unadvise uses the cookie stored at add time, so the source stops
-                            // calling this helper.
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // Example: with three helpers, count is 3 and the connection point is
-                            // kept; with one, count is 1 and removing it empties the list, so the
-                            // connection point is released.
-                            if ((count == 1)) {
-                                // Releasing here drops the runtime's reference to the COM
-                                // connection point once no registrations remain.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                // Nulling both fields together restores the "not set up" state, so
-                                // the next add of any event calls Init again.
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             // Leaving at once is required: after RemoveAt the captured count is
                             // too large, and the list may now be null.
                             break;
@@ -166,15 +181,7 @@
                         // skipped by the null check.
                         if (((eventSinkHelper.m_GroupDataIndicationWriteDelegate != null) 
                                     && (eventSinkHelper.m_GroupDataIndicationWriteDelegate.Equals(param0) == true))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // The last-helper test counts helpers of all events, so the connection
-                            // point stays alive while any event still has a handler.
-                            if ((count == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             // Stops after the first match so a duplicate registration stays until
                             // a further remove call.
                             break;
@@ -224,15 +231,7 @@
                         // call returns leaving everything unchanged.
                         if (((eventSinkHelper.m_GroupDataIndicationResponseDelegate != null) 
                                     && (eventSinkHelper.m_GroupDataIndicationResponseDelegate.Equals(param0) == true))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // Example: one read-confirmation handler and one status handler give
-                            // count 2, so removing either keeps the connection point.
-                            if ((count == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -276,15 +275,7 @@
                         // registered for other events are not affected.
                         if (((eventSinkHelper.m_GroupDataConfirmationReadDelegate != null) 
                                     && (eventSinkHelper.m_GroupDataConfirmationReadDelegate.Equals(param0) == true))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if ((count == 1)) {
-                                // Once released, m_ConnectionPoint must not be used again, which
-                                // is why it is set to null on the next line.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -327,16 +318,7 @@
                         ICustomClientGroupDataEvent_SinkHelper eventSinkHelper = ((ICustomClientGroupDataEvent_SinkHelper)(m_aEventSinkHelpers[index]));
                         if (((eventSinkHelper.m_GroupDataConfirmationWriteDelegate != null) 
                                     && (eventSinkHelper.m_GroupDataConfirmationWriteDelegate.Equals(param0) == true))) {
-                            // The list is changed before Unadvise; if Unadvise throws, the helper
-                            // is already gone from the list and the lock is still released by
-                            // finally.
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if ((count == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -379,15 +361,7 @@
                         ICustomClientGroupDataEvent_SinkHelper eventSinkHelper = ((ICustomClientGroupDataEvent_SinkHelper)(m_aEventSinkHelpers[index]));
                         if (((eventSinkHelper.m_GroupDataConfirmationResponseDelegate != null) 
                                     && (eventSinkHelper.m_GroupDataConfirmationResponseDelegate.Equals(param0) == true))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // Uses the count from before RemoveAt, so this fires exactly when the
-                            // list has just been emptied.
-                            if ((count == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -432,15 +406,7 @@
                         // those can match here.
                         if (((eventSinkHelper.m_StatusDelegate != null) 
                                     && (eventSinkHelper.m_StatusDelegate.Equals(param0) == true))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if ((count == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                // After this, a status or group-data add sets everything up again
-                                // from the container.
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
